The checks behind CanDecrement and CanIncrement each spell out one simple question, whether spinning would change the value, through a needless ladder of temporaries and branches. Make both read as that single question, with identical answers in every case, so they are easier to keep in step.

Once the null test on displayValue has passed, each check asks for the value a spin would produce, tests it for null, unwraps it into timeSpan, unwraps this.DisplayValue into timeSpan2 and compares the two. If the spun value is null, a separate else branch returns true. That is nine lines to say that the result differs from what is displayed, and the same nine lines appear twice with only the direction changed. Names like timeSpan and timeSpan2 do not tell a reader which side is which.

The unwrapping is unnecessary because C# already defines != for nullable operands. When both sides have a value it compares the values, and when exactly one side is null it yields true. Since displayValue is known to be non-null at this point, comparing the spun value with it directly covers both existing branches. I considered a shared helper taking the spun value, but with the body down to one comparison it would only add a name to look up, so I prefer to leave the comparison in each place. The null case is no longer spelled out, so a short comment in the first check says what happens there.

Take a displayed value of 1.5 s. If the decrement gives 1.4 s, the present lines compare the two and return true, and the direct comparison does as well. If the spin gives 1.5 s again because it is stopped, both forms return false. If the spin gives null, the else branch returns true today, and the lifted comparison returns true too.

The one subtle difference is that the displayed value is no longer read again through this.DisplayValue after the spun value is computed. That is safe as long as computing it does not alter the display, which is probably so since it only works out a candidate. Tests should pin both directions with a changed result, an unchanged result at a stop, and nothing displayed. The code I know of that creates this part only sets AreTrailingZerosRemoved and MaxDigits, so it is unaffected.

@@ -216,15 +216,8 @@
         if (displayValue == null)
           return true;
 
-        var decrementValue = GetDecrementValue();
-        if (decrementValue != null) {
-          var timeSpan = decrementValue.Value;
-          var timeSpan2 = this.DisplayValue.Value;
-          return timeSpan != timeSpan2;
-        }
-        else {
-          return true;
-        }
+        // A null result also counts as different, because the nullable comparison is then true.
+        return GetDecrementValue() != displayValue;
       }
     }
 
@@ -239,15 +232,7 @@
         if (displayValue == null)
           return true;
 
-        var incrementValue = GetIncrementValue();
-        if (incrementValue != null) {
-          var timeSpan = incrementValue.Value;
-          var timeSpan2 = this.DisplayValue.Value;
-          return timeSpan != timeSpan2;
-        }
-        else {
-          return true;
-        }
+        return GetIncrementValue() != displayValue;
       }
     }
 
